The toast card builder does three unrelated jobs in one method: it picks the accent colour, assembles the title and message column, and lays out the card. Both text lines also repeat the same fully qualified wrapped-text setup. The method should be easier to read and change. Each card must look and behave exactly as it does today.

Today `Build` opens with a switch that maps `toast.Kind` to a palette brush. It then builds a `StackPanel` whose initializer holds a fully qualified `Avalonia.Controls.TextBlock` for the title, and conditionally appends a second fully qualified `Avalonia.Controls.TextBlock` for the message. Only after that does it reach the part that is actually about the card: the close button, the border, and the four-column grid. Both text blocks spell out the same type name, the same `TextWrapping.Wrap` and a foreground brush. They differ only in the text, the brush and a few extra properties. Anyone adjusting the card layout has to scroll past colour and text concerns that have nothing to do with it.

I want `Build` to read as the layout it is, so I will pull out two pieces. The first is a colour lookup from `ToastKind` to the accent brush, keeping the same three explicit cases and the same fallback to `Palette.Accent`. The second is a method that produces the text column. Inside it, a small factory creates a wrapped text block from a string and a brush. The title gets `FontWeight.SemiBold` and the message gets `FontSize = 11` and `MaxLines = 3`. I keep the fully qualified `Avalonia.Controls.TextBlock` name in the factory because the file deliberately qualifies it everywhere. Another `TextBlock` is probably reachable through the imported `Welvarex.Desktop.Controls` namespace.

I considered leaving the `StackPanel` collection initializer in `Build` and only sharing the text factory. A factory result cannot take an object initializer, though, so the title's extra property would have to be set after the fact anyway. It then reads more naturally for the whole column to live in one method that sets properties and adds children in order. The accent switch is a pure mapping and fits naturally as an expression-bodied method returning `IBrush`. The branches are assigned to `Background` and `Brush`, which are brush-typed, so the return type fits.

The behaviour must not move. For a toast with `Kind = Warning`, title "Saved" and an empty message, the current code produces a `Palette.Warning` accent and a column with one semibold wrapped title. The new code returns the same brush from the lookup and adds only the title, because the `string.IsNullOrEmpty` check stays exactly as it is. For a message such as "Disk almost full", both versions add a second child with `Palette.TextSecondary`, font size 11, wrapping, and at most three lines. The order of children is unchanged, as are the column's `Spacing = 1` and centred vertical alignment. The `FuncDataTemplate` still calls `Build(toast, service)`, and the constructor does not change, so the way `MainWindow` constructs `ToastHostView` from `shell.Toasts` is unaffected.

Both comments move with their code. The colour explanation goes onto the lookup and the message-line note goes into the column method, so neither becomes stale. A test could render toasts of each kind and confirm the accent brush per kind. It could also confirm that the text column holds one child when the message is empty or null and two children, with the expected font size and line cap, when a message is present.

@@ -37,21 +37,9 @@
     }
 
     private static Control Build(ToastViewModel toast, ToastService service) {
-        // Success, Warning and Error each get their own colour, and any other kind falls back to
-        // the accent colour; the result tints both the left strip and the icon.
-        var accent = toast.Kind switch {
-            ToastKind.Success => Palette.Success,
-            ToastKind.Warning => Palette.Warning,
-            ToastKind.Error => Palette.Error,
-            _ => Palette.Accent,
-        };
-        var copy = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center, Children = {
-            new Avalonia.Controls.TextBlock { Text = toast.Title, FontWeight = FontWeight.SemiBold, Foreground = Palette.TextPrimary, TextWrapping = TextWrapping.Wrap },
-        } };
-        // The message line is added only when there is a message, and it is capped at three lines.
-        if (!string.IsNullOrEmpty(toast.Message)) {
-            copy.Children.Add(new Avalonia.Controls.TextBlock { Text = toast.Message, Foreground = Palette.TextSecondary, FontSize = 11, TextWrapping = TextWrapping.Wrap, MaxLines = 3 });
-        }
+        // The accent tints both the left strip and the icon.
+        var accent = AccentFor(toast.Kind);
+        var copy = BuildCopy(toast);
         var close = ToolButton.Icon(IconKind.Close, "Dismiss", () => service.Dismiss(toast));
         close.Height = 20; close.MinHeight = 20; close.Width = 20; close.VerticalAlignment = VerticalAlignment.Top;
         // The top margin spaces stacked toasts apart. The columns hold a 3-wide accent strip, the
@@ -71,4 +59,33 @@
         };
         return shell;
     }
+
+    /// <summary>
+    /// Success, Warning and Error each get their own colour, and any other kind falls back to the
+    /// accent colour.
+    /// </summary>
+    private static IBrush AccentFor(ToastKind kind) => kind switch {
+        ToastKind.Success => Palette.Success,
+        ToastKind.Warning => Palette.Warning,
+        ToastKind.Error => Palette.Error,
+        _ => Palette.Accent,
+    };
+
+    private static StackPanel BuildCopy(ToastViewModel toast) {
+        var copy = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
+        var title = WrappedText(toast.Title, Palette.TextPrimary);
+        title.FontWeight = FontWeight.SemiBold;
+        copy.Children.Add(title);
+        // The message line is added only when there is a message, and it is capped at three lines.
+        if (!string.IsNullOrEmpty(toast.Message)) {
+            var message = WrappedText(toast.Message, Palette.TextSecondary);
+            message.FontSize = 11;
+            message.MaxLines = 3;
+            copy.Children.Add(message);
+        }
+        return copy;
+    }
+
+    private static Avalonia.Controls.TextBlock WrappedText(string text, IBrush foreground) =>
+        new Avalonia.Controls.TextBlock { Text = text, Foreground = foreground, TextWrapping = TextWrapping.Wrap };
 }
